Searching the form's fixed-list combo boxes is accent-sensitive: typing "debito" does not find an option labelled "Débito", and the list comes back without it. People often type without accents, so valid options look missing. The search should ignore accents in both the typed text and the labels, as it already ignores case. Anything that matches today must still match, and option order and unfiltered lists must not change.

The FillCombo overload that takes a List of RadComboBoxDataItem narrows the list by lowering both the item text and TextFilter, then calling Contains. Contains compares characters ordinally, so "é" and "e" are simply different. ToLower removes the case difference and nothing else. The labels are probably Portuguese, where accents and cedillas are common, so a filter typed quickly without them hides the very option the person wants.

Take an item whose text is "Débito". With the filter "DEB", the present lines compare "débito" with "deb", find nothing and drop the item. With the new lines both sides are reduced first, so "debito" contains "deb" and the item stays. The reverse also works: a filter of "créd" against a label "Credito" fails today, but becomes "cred" against "credito" and matches. A filter such as "xyz" still matches neither.

I reduce each text to a comparison key: lower it as now, decompose it with Normalize and FormD, and leave out the characters in the NonSpacingMark category. The obvious alternative is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is shorter. However, it applies the linguistic rules of the current culture, and those can treat certain letter pairs as a unit, so a substring that matches today could stop matching. Keeping ToLower and the ordinal Contains, and only removing marks from both sides, widens the set of matches without losing any. The filter's key is worked out once before FindAll, since it is the same for every item.

The condition on AllowFilter and an empty TextFilter stays as it is, so an unfiltered call still passes the whole list on, and both paths still hand 15 to Utility.FillComboBoxItems. FindAll keeps list order, so options appear in the same sequence. One visible consequence is that typing an accent no longer narrows the result: "dé" now also keeps a label containing plain "de". That follows from ignoring accents on both sides. A filter made only of a combining mark reduces to an empty key and keeps every item, which seems harmless. I leave spaces in the filter alone, because trimming them would be a separate change in behaviour. The comment above the condition describes the match as going through ToLower only, so it has to be reworded.

The method signature does not change, and the page that builds this provider with itself as the argument is unaffected. The two extra namespaces come from the standard library. A test should pin down that "debito", "DÉBITO" and "deb" each keep "Débito", that "créd" keeps "Credito", that an unrelated filter keeps nothing, and that AllowFilter false or an empty filter still yields the full list in its order. A label with a cedilla, such as "Inscrição" found by "inscricao", is worth including as well, since it covers marks other than the acute accent.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using COMPONENTS.Data;
@@ -424,15 +426,34 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Reduces a text to the form compared by the fixed-list FillCombo: lower case and without
+		/// accents, so "Débito" and "DEBITO" both become "debito".
+		/// </summary>
+		private static string GetFilterKey(string Text)
+		{
+			StringBuilder Key = new StringBuilder();
+			// FormD splits an accented letter into the plain letter followed by its marks.
+			foreach (char Letter in Text.ToLower().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(Letter) != UnicodeCategory.NonSpacingMark)
+					Key.Append(Letter);
+			}
+			return Key.ToString();
+		}
+		
 		public bool FillCombo(List<RadComboBoxDataItem> ComboBoxDataItem, RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
 		{			
 			#region FillCombo
-			// Filtering is a case-insensitive substring match on the item text through ToLower, so
-			// "DEB" keeps an item whose text contains "deb". An empty or null filter, or
+			// Filtering is a substring match on the item text that ignores case and accents, so
+			// "DEB" keeps an item whose text contains "deb" or "déb". An empty or null filter, or
 			// AllowFilter false, keeps every item; 15 is passed to FillComboBoxItems in both
 			// paths.
 			if (AllowFilter && !String.IsNullOrEmpty(TextFilter))
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll(delegate(RadComboBoxDataItem item) { return item.Text.ToLower().Contains(TextFilter.ToLower()); }));
+			{
+				string FilterKey = GetFilterKey(TextFilter);
+				return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem.FindAll(delegate(RadComboBoxDataItem item) { return GetFilterKey(item.Text).Contains(FilterKey); }));
+			}
 			else
 				return Utility.FillComboBoxItems(ComboBox, 15, ComboBoxDataItem);
 
